Legacy-key migration for the issued-voucher history only takes one PS file. A company with several PS periods cannot migrate them all in one pass. A PS path whose name is not "ps" plus a number makes the whole migration return false, even for keys already matched from the vouchers themselves. Two vouchers sharing an invoice key make the migration throw. Migration should accept any number of PS files and skip unusable ones. A shared invoice key should count as ambiguous rather than as an error. Existing single-file calls must keep working.

Today MigrateLegacyKeys takes the vouchers and at most one PS path. It first builds keyMap from invoice key to current voucher key with ToDictionary. It then collects candidates from each voucher's LegacyKey and CodeKey. If keyMap is not empty and the single PS file exists, it reads that file row by row and adds two PS-based old keys per matching row. The final loop moves an old entry only when its candidate set holds exactly one current key. The larger count wins, and the old key is removed.

There are three weaknesses in that shape, and they all come from the method being written around one file.

First, the index baked into the PS-based keys comes from the file name, so each PS file yields its own family of old keys. A store that was written while several PS files were in use holds keys with several indexes. With one path per call, the caller has to call the method once per file. A key that two files tie to different vouchers is then never seen as ambiguous. Each call only sees its own file's candidates, so the first call can move an entry that a later file would have shown to be doubtful. Gathering every file's candidates into the same possible map before applying anything is the only way the "exactly one key" rule means what it says across periods.

Second, the file-name check returns false outright. The comment even says so: when the name is not "ps" followed by an integer, nothing is applied, not even the LegacyKey and CodeKey candidates gathered just above. That check only runs when keyMap is not empty and the file exists. So with vouchers that have invoice keys and a path like a file named data2024.dbf, a store holding "L1" for a voucher whose LegacyKey is "L1" and Key is "K1" keeps "L1" and the call returns false. Without the path, the same call would have moved it to "K1" and returned true. A bad PS file should cost only that file's contribution.

Third, ToDictionary throws an ArgumentException as soon as two vouchers carry the same invoice key under the case-insensitive comparer. That happens before any PS file is read, and even when no PS path is given at all. The rest of the method already has a principled answer for one old key that could mean several current keys: leave it alone. So I map each invoice key to a set of current keys. A PS row matching that invoice key then adds every one of them as a candidate, and the resulting old keys fall out naturally as ambiguous.

I considered just loosening the name check and keeping the single-path signature. That fixes the second problem but not the first. I also considered an overload of MigrateLegacyKeys taking a sequence of paths. A caller passing a literal null as the second argument would then be ambiguous between string and IEnumerable<string>, and existing calls must keep compiling. So the multi-file entry point gets its own name, MigrateLegacyKeysFromPsFiles. The existing MigrateLegacyKeys becomes a thin wrapper that passes either an empty array or a one-element array. Calls with one argument, such as the test call with just a voucher list, bind exactly as before.

To keep the body readable I split it along its natural seams. BuildInvoiceKeyMap replaces the ToDictionary chain. TryGetPsIndex holds the "ps" plus integer rule that used to be inline. AddPsCandidates holds the DBF loop and takes the local AddCandidate function as an Action<string, string>. ApplyCandidates is the unchanged moving loop, now a private method returning the same migrated flag. The key text of the PS-based old keys stays character for character the same. It is the index, the NGAYGS date as yyyyMMdd, MACTU, CTGS and SOCT1. When CTGS is not "0" there is also a shorter form without MACTU. When CTGS is "0", the shorter form equals the full one. These keys must match what older builds wrote into the JSON file, so they cannot drift. The stored format of the file itself is untouched.

The path loop skips null or empty entries and paths it has already seen. It also skips files that do not exist and names that fail the index rule, in that order, mirroring the old order of File.Exists before the name check. Duplicates are compared case-insensitively. Rereading the same file would add nothing to the sets anyway, but it would cost a full DBF pass. A null sequence is treated like an empty one. The keyMap.Count > 0 guard stays, so with no invoice keys no file is opened, exactly as today.

An example with duplicates: vouchers A and B both have invoice key "I", with Keys "K1" and "K2". Under the present lines the call throws before doing anything. Under the new lines, suppose file ps3 has a row whose key is "I", with NGAYGS 2024-03-05, MACTU "PT", CTGS "12" and SOCT1 "7". That row adds "3|20240305|PT|12|7" and "3|20240305|12|7", each with candidates {K1, K2}. Both sets have two members, so neither old key moves. Any LegacyKey or CodeKey entries that are unambiguous still migrate, and the call returns true if at least one did.

Across files: if ps3 ties "3|20240305|PT|12|7" to K1 and another directory's ps3 ties the same text to K2, one pass sees {K1, K2} and leaves the entry. With two separate calls, the first would have moved it to K1.

Caller-visible differences are therefore limited to the fixes asked for. A badly named PS path no longer forces a false return, duplicate invoice keys no longer throw, and there is a new public method for several files. Everything else stays as today: the empty-store early return, the "larger count wins, equal counts keep the current entry" merge, removal of the old key and the meaning of the bool. The comment that described the old abort behaviour goes away with the inline check. The file header and the summary are updated to say that a bad PS file is skipped and that several files can be used.

Delegate conversion of the local function is fine even though AddCandidate captures possible. The helpers are static except ApplyCandidates, which touches _issued. Array.Empty and Action come from the implicit System usings the file already relies on for File and InvalidDataException.

Tests should pin down several things. A store holding a voucher's LegacyKey migrates even when the single PS path has a non-ps name. Two vouchers with the same invoice key no longer throw and leave the PS-based old key in place. MigrateLegacyKeysFromPsFiles with two PS files that agree moves the entry, and with two that disagree leaves it. A null or empty path list behaves like the one-argument call. The existing round trip, where the legacy count ends up under voucher.Key and the old key reads 0, must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Counts how many times each voucher key has been issued and keeps the last issue time in UTC.
  * Load reads the counts from a JSON file in the company config directory, and Save writes them
- * back. MarkIssued, Unmark and MigrateLegacyKeys change only the in-memory map, so their changes
- * are lost unless Save runs afterwards. MigrateLegacyKeys moves entries stored under older key
- * forms onto current voucher keys.
+ * back. MarkIssued, Unmark and the MigrateLegacyKeys methods change only the in-memory map, so their
+ * changes are lost unless Save runs afterwards. MigrateLegacyKeys moves entries stored under older
+ * key forms onto current voucher keys, reading old PS-based keys from one PS file or, through
+ * MigrateLegacyKeysFromPsFiles, from several.
  */
 using System.Text.Json;
 
@@ -42,16 +43,24 @@
 
     /// <summary>
     /// Collects, for each old-style key, the set of current keys it could stand for. An entry moves
-    /// only when that set holds exactly one key. An empty store returns false at once.
-    /// </summary>
-    public bool MigrateLegacyKeys(System.Collections.Generic.IEnumerable<PhieuThuVoucher> vouchers, string psPath = null)
+    /// only when that set holds exactly one key. An empty store returns false at once. A missing
+    /// or wrongly named PS file is skipped rather than stopping the migration.
+    /// </summary>
+    public bool MigrateLegacyKeys(System.Collections.Generic.IEnumerable<PhieuThuVoucher> vouchers, string psPath = null) =>
+        MigrateLegacyKeysFromPsFiles(vouchers, psPath is null ? Array.Empty<string>() : new[] { psPath });
+
+    /// <summary>
+    /// Works like MigrateLegacyKeys, but gathers old PS-based keys from every listed PS file, so
+    /// all periods of a company can be migrated in one pass. An old key that different files tie to
+    /// different current keys counts as ambiguous and stays where it is. A null list, empty paths,
+    /// repeated paths, missing files and names that are not "ps" followed by an integer are skipped.
+    /// </summary>
+    public bool MigrateLegacyKeysFromPsFiles(System.Collections.Generic.IEnumerable<PhieuThuVoucher> vouchers, System.Collections.Generic.IEnumerable<string> psPaths)
     {
         if (_issued.Count == 0) return false;
 
         var voucherList = vouchers.ToList();
-        var keyMap = voucherList
-            .Where(voucher => voucher.InvoiceKey.Length > 0)
-            .ToDictionary(voucher => voucher.InvoiceKey, voucher => voucher.Key, StringComparer.OrdinalIgnoreCase);
+        var keyMap = BuildInvoiceKeyMap(voucherList);
         var possible = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         void AddCandidate(string oldKey, string currentKey)
         {
@@ -64,30 +73,24 @@
             AddCandidate(voucher.LegacyKey, voucher.Key);
             AddCandidate(voucher.CodeKey, voucher.Key);
         }
-        if (keyMap.Count > 0 && psPath != null && System.IO.File.Exists(psPath))
-        {
-            var fileName = System.IO.Path.GetFileNameWithoutExtension(psPath);
-            // The PS file name must be "ps" followed by an integer, as in "ps3" giving index 3.
-            // Otherwise the method returns false without applying even the candidates already
-            // gathered.
-            if (!fileName.StartsWith("ps", StringComparison.OrdinalIgnoreCase)) return false;
-            if (!int.TryParse(fileName[2..], out int index)) return false;
-            foreach (var record in Dbf.DbfReader.EnumerateRecords(psPath))
+        if (keyMap.Count > 0 && psPaths is not null)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var psPath in psPaths)
             {
-                // Only rows whose invoice key matches a current voucher and that have an NGAYGS
-                // date add candidates.
-                var key = PsInvoiceVoucherDeleter.KeyOf(record.GetString("SOHD"), record.GetString("XERI"), record.GetString("MSTHUE"));
-                if (!keyMap.TryGetValue(key, out var currentKey)) continue;
-                if (record.GetDate("NGAYGS") is not { } date) continue;
-                var mactu = record.GetString("MACTU").Trim();
-                var ctgs = record.GetString("CTGS").Trim();
-                var soCt1 = record.GetString("SOCT1").Trim();
-                AddCandidate($"{index}|{date:yyyyMMdd}|{mactu}|{ctgs}|{soCt1}", currentKey);
-                // When CTGS is not "0", a shorter form without MACTU is also added. When CTGS is
-                // "0", this repeats the first key, which the set ignores.
-                AddCandidate(ctgs == "0" ? $"{index}|{date:yyyyMMdd}|{mactu}|{ctgs}|{soCt1}" : $"{index}|{date:yyyyMMdd}|{ctgs}|{soCt1}", currentKey);
+                if (string.IsNullOrEmpty(psPath) || !seen.Add(psPath)) continue;
+                if (!System.IO.File.Exists(psPath) || !TryGetPsIndex(psPath, out var index)) continue;
+                AddPsCandidates(psPath, index, keyMap, AddCandidate);
             }
         }
+        return ApplyCandidates(possible);
+    }
+
+    /// <summary>
+    /// Moves every old key whose candidate set holds exactly one current key.
+    /// </summary>
+    private bool ApplyCandidates(Dictionary<string, HashSet<string>> possible)
+    {
         var migrated = false;
         foreach (var (oldKey, ids) in possible)
         {
@@ -103,6 +106,61 @@
             migrated = true;
         }
         return migrated;
+    }
+
+    /// <summary>
+    /// Maps each non-empty invoice key to the current keys of the vouchers that carry it. Several
+    /// vouchers may share one invoice key; all of them are kept, so a PS row with that key makes
+    /// its old keys ambiguous instead of failing the whole migration.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> BuildInvoiceKeyMap(List<PhieuThuVoucher> vouchers)
+    {
+        var map = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var voucher in vouchers)
+        {
+            if (voucher.InvoiceKey.Length == 0) continue;
+            if (!map.TryGetValue(voucher.InvoiceKey, out var set))
+                map[voucher.InvoiceKey] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            set.Add(voucher.Key);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// The PS file name must be "ps" followed by an integer, as in "ps3" giving index 3.
+    /// </summary>
+    private static bool TryGetPsIndex(string psPath, out int index)
+    {
+        index = 0;
+        var fileName = System.IO.Path.GetFileNameWithoutExtension(psPath);
+        return fileName.StartsWith("ps", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(fileName[2..], out index);
+    }
+
+    /// <summary>
+    /// Only rows whose invoice key matches a current voucher and that have an NGAYGS date add
+    /// candidates, one for every current key sharing that invoice key.
+    /// </summary>
+    private static void AddPsCandidates(string psPath, int index, Dictionary<string, HashSet<string>> keyMap, Action<string, string> addCandidate)
+    {
+        foreach (var record in Dbf.DbfReader.EnumerateRecords(psPath))
+        {
+            var key = PsInvoiceVoucherDeleter.KeyOf(record.GetString("SOHD"), record.GetString("XERI"), record.GetString("MSTHUE"));
+            if (!keyMap.TryGetValue(key, out var currentKeys)) continue;
+            if (record.GetDate("NGAYGS") is not { } date) continue;
+            var mactu = record.GetString("MACTU").Trim();
+            var ctgs = record.GetString("CTGS").Trim();
+            var soCt1 = record.GetString("SOCT1").Trim();
+            var fullKey = $"{index}|{date:yyyyMMdd}|{mactu}|{ctgs}|{soCt1}";
+            // When CTGS is not "0", a shorter form without MACTU is also added. When CTGS is
+            // "0", this repeats the first key, which the set ignores.
+            var shortKey = ctgs == "0" ? fullKey : $"{index}|{date:yyyyMMdd}|{ctgs}|{soCt1}";
+            foreach (var currentKey in currentKeys)
+            {
+                addCandidate(fullKey, currentKey);
+                addCandidate(shortKey, currentKey);
+            }
+        }
     }
 
     public bool IsIssued(string voucherKey) => GetCount(voucherKey) > 0;
